The player tests cover only half of what they claim. The walking test is named for the arrow keys, A/D and the mouse, but it only checks RightArrow, A and a mouse held on the right. It also leaves the mouse button held when it ends. The restart test shows that a held R is timed in seconds at a high frame rate, but it never checks that a quick tap stays a tap there, or that holding the button is timed the same way. No test finishes a campaign level without the web flag, which would show that no stats are submitted. Each of these input paths and save outcomes should be pinned down.

The first test presses RightArrow for 20 frames and checks that the Guy moves more than 0.3 units right and has a localScale.x of 1. It then presses A and checks the leftward move and a scale of -1. Finally it puts the mouse at 90% of the screen width, sets the button down and runs 20 frames. Two key paths, LeftArrow and D, are never pressed, even though the test name promises them. The mouse path is only checked on the right side of the screen. The button is also never released, so anything else added to that test would run with a phantom held click.

The walking checks repeat one shape three times: remember x, apply some input, compare the new x with x ± 0.3, and compare the scale with the direction. I want to write that shape once as a small assertion helper that takes the direction and the input as an action. The threshold then stays at 0.3 everywhere, and each new case is one line. I also want a second helper that holds the mouse at a fraction of the screen width for some frames and then releases it. The existing mouse case can use it, which fixes the button left held down. Its assertions stay exactly as they are.

For the four keys a Theory suits better than four copies of a Fact. Xunit is already imported, so Theory and InlineData need no new using, and the KeyCode enum can go straight into InlineData. Each row gives a key and the direction it should walk, 1 or -1.

Where the Guy starts is the delicate part. The existing test only ever walks right from the entrance, then left back over that same stretch. I do not know whether there is a wall just left of the entrance, and a leftward key tested from the spawn could fail for a reason that has nothing to do with input. So every row first holds RightArrow for 20 frames, a move the existing test already shows to work. The rightward rows then also hold A for 20 frames, which brings the Guy back over ground already walked and leaves him facing left. After that warm-up the key under test always has to turn the Guy as well as move him, so the scale check means something in every row. Checking a scale of 1 right after spawning proves little if the Guy spawns facing right anyway.

Here is an example. Under the current lines, the D row does not exist, so pressing D could walk left, do nothing or fail to flip the sprite, and nothing would notice. Under the new lines, the D row runs RightArrow for 20 frames and A for 20 frames, so the Guy faces left with scale -1 near the entrance. It then holds D for 20 frames and expects x to rise by more than 0.3 and the scale to read 1.

The mouse needs a test of its own. The existing comment says a held mouse right of centre walks right, so the matching claim is that one left of centre walks left. The new test holds the mouse at 0.9 of the width, then at 0.1. The right-hand hold goes first, so the left walk covers ground already walked and the turn from 1 to -1 is checked. I keep to 0.9 and 0.1 rather than points near the centre, because the game may well have a dead zone around the middle, and these lines say nothing about its size.

The jump test is left alone. The mirrored scale under flipped gravity depends on physics that only that test sets up, and a wider walking claim under flipped gravity would guess at behaviour nothing here states.

The restart test sets Time.deltaTime to 1/144 and shows that 130 frames of R, about 0.9 s, still counts as a hold. That proves the hold is timed in seconds. It does not prove the other side: a short press at the high rate could wrongly read as a hold if the timer carried time over from the previous hold. After that last hold I add a 10-frame tap of R, about 0.07 s at 1/144. That is shorter than the 10-frame tap at the default step that already counts as a tap, so the Guy should go to the checkpoint and Host.Calls should stay at 3. A click on the button at the same rate should also land on the checkpoint with no new call. Then the mouse is held on the button for 130 frames, as R was, and Check should see the entrance with the call count at 4. Today a frame-counted mouse hold at 144 fps would slip through, because only R is checked at that rate.

Check resets startpos to the checkpoint after every step, so the new steps work the same way as the old ones. Its three frames were already enough to finish a restart at 1/144, as the existing check at that rate shows. I keep the comment on the deltaTime line in step with what is now checked there: both the key and the button hard-restart, and a tap stays a tap.

I do not check the text of the later replay calls. The first one is "ExternalCall cmgGameEvent(replay, 1)", but the number in it could be a running count, so only the length of Host.Calls is checked for the rest.

Saving is covered from one side only. The campaign finish test sets the web flag on purpose, and its comment says the flag makes a finish also submit the completed count. The other half of that claim, that without the flag nothing is submitted, is never exercised. The new test plays, drops a portal on the Guy and runs 6 frames, as the existing test does. It checks that "tutoriallevel" is saved and that no entry of Host.Calls contains "stats.submit". It uses the predicate form of DoesNotContain rather than the exact call string, so a submit with some other count would also be caught.

That new test also checks that the pack and XL lists stay empty. This mirrors the pack test's closing check that pack and XL finishes leave the campaign list alone. An unwritten key reads as an empty string there, so I compare to "" the same way.

The new test does not build the menu button or the transition, because the save should happen when the Guy enters the portal, not when the scene changes. It relies on the web flag being off by default. GameTest probably resets Globals between tests, as the other tests seem to assume, but that still has to be checked. If it does not, the test would need to set the flag to false itself.

None of the existing asserts change or loosen. The walking test's mouse case keeps both of its checks, and only releases the button once the frames are done. Nothing outside this test class calls these helpers, so the new names are free to use.

@@ -22,6 +22,29 @@
     }
 
     static float X(GuyCode g) => g.transform.position.x;
+
+    /// <summary>
+    /// Holds the left mouse button at the given fraction of the screen width, then lets go.
+    /// </summary>
+    static void HoldMouse(float across, int frames)
+    {
+        Input.mousePosition = new Vector3(Screen.width * across, Screen.height / 2);
+        Input.SetMouseButton(0, true);
+        Host.Frame(frames);
+        Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// The input must move the Guy more than 0.3 units in dir and leave him facing dir.
+    /// </summary>
+    static void AssertWalks(GuyCode g, int dir, System.Action input)
+    {
+        float x = X(g);
+        input();
+        if (dir > 0) Assert.True(X(g) > x + 0.3f);
+        else Assert.True(X(g) < x - 0.3f);
+        Assert.Equal(dir, g.transform.localScale.x);
+    }
 
     static GameObject Portal(Vector3 at)
     {
@@ -44,11 +67,34 @@
         Assert.Equal(-1, guy.transform.localScale.x);
         x = X(guy);
         // A held mouse at 90% of the width, right of centre, walks right.
-        Input.mousePosition = new Vector3(Screen.width * 0.9f, Screen.height / 2);
-        Input.SetMouseButton(0, true);
-        Host.Frame(20);
+        HoldMouse(0.9f, 20);
         Assert.True(X(guy) > x + 0.3f);
         Assert.Equal(1, guy.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1)]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    [InlineData(KeyCode.A, -1)]
+    public void EachWalkKeyMovesTheGuyAndTurnsHim(KeyCode key, int dir)
+    {
+        GuyCode guy = Play();
+        // Every walk stays on the stretch right of the entrance that the first test covers.
+        // Rightward keys first face him left, so each key has to turn him as well as move him.
+        Hold(KeyCode.RightArrow, 20);
+        if (dir > 0) Hold(KeyCode.A, 20);
+        AssertWalks(guy, dir, () => Hold(key, 20));
+    }
+
+    [Fact]
+    public void AHeldMouseWalksTowardItsSideOfTheScreen()
+    {
+        GuyCode guy = Play();
+        // Right of centre first, so the walk left covers ground already walked.
+        AssertWalks(guy, 1, () => HoldMouse(0.9f, 20));
+        AssertWalks(guy, -1, () => HoldMouse(0.1f, 20));
+        AssertWalks(guy, 1, () => HoldMouse(0.9f, 20));
     }
 
     [Fact]
@@ -117,10 +163,21 @@
         Host.Frame(60);
         Input.SetMouseButton(0, false);
         Check(entrance, 2);
-        Time.deltaTime = 1f / 144; // at 144 frames a second holding R still hard-restarts
+        Time.deltaTime = 1f / 144; // at 144 frames a second holding R or the button still hard-restarts
         // 130 frames at 1/144 s is about 0.9 s, so the hold is timed in seconds, not frames.
         Hold(KeyCode.R, 130);
         Check(entrance, 3);
+        // 10 frames at 1/144 s is about 0.07 s: still a tap, with nothing carried over from the
+        // hold before it. A click is a tap at this rate too.
+        Hold(KeyCode.R, 10);
+        Check(checkpoint, 3);
+        Host.Click(button.gameObject);
+        Check(checkpoint, 3);
+        // Holding the mouse on the button is timed in seconds as well.
+        Input.SetMouseButton(0, true);
+        Host.Frame(130);
+        Input.SetMouseButton(0, false);
+        Check(entrance, 4);
     }
 
     [Fact]
@@ -147,6 +204,20 @@
     }
 
     [Fact]
+    public void FinishingACampaignLevelWithoutTheWebFlagSavesItAndSubmitsNothing()
+    {
+        GuyCode guy = Play();
+        // The portal is placed on the Guy so he enters it at once.
+        Portal(guy.transform.position);
+        Host.Frame(6);
+        Assert.Equal("tutoriallevel", PlayerPrefs.GetString("levelscomplete"));
+        Assert.DoesNotContain(Host.Calls, c => c.Contains("stats.submit"));
+        // A campaign finish touches neither the pack list nor the XL list.
+        Assert.Equal("", PlayerPrefs.GetString("pplevelscomplete"));
+        Assert.Equal("", PlayerPrefs.GetString("xllevelscomplete"));
+    }
+
+    [Fact]
     public void PackAndXLProgressLoadedAtBootIsKeptWhenTheNextLevelIsFinished()
     {
         Globals.CompletePPLevel("p1");
